The gradual joint weakening obstacle can't be paused and resumed. Disabling the component, or deactivating its object, stops the countdown for good. The joints are left half-weakened with the body already freed, and enabling it again does nothing. An effect check that was queued just before the disable is lost as well.

A repeated trigger causes the opposite problem. It resets every limit to `jointStrengthSet` and starts a second countdown, so the joints then wear down twice as fast.

Wanted: only the first trigger starts the countdown. Re-enabling should continue from the limits the joints already reached and spawn any break effects that were missed.

Today `OnTriggered` calls the base class and then unconditionally starts `WeakenJoints`. That coroutine does three things in order. It writes `jointStrengthSet` into every joint's `breakForce` and `breakTorque`, clears the Rigidbody constraints, and then enters the do-while loop. The loop subtracts a random amount from each limit every 0.2 seconds until it finds no living joint. `OnDisable` calls `StopAllCoroutines`, and its own comment admits the loop "does not restart when the component is enabled again".

That gives two faults. First, the header promises the weakening happens "on the first accepted hit", but nothing in this class remembers that the hit already happened. If the base class lets a second trigger through, a second `WeakenJoints` starts. It overwrites every limit back to `jointStrengthSet`, which undoes the progress so far. From then on two loops subtract from the same joints each 0.2-second step, so the rate the designer set with `weakenMinPerSec` and `weakenMaxPerSec` is silently doubled. I can't rule out that the base filters repeats, so I guard against it here. The guard costs nothing if the base already filters.

Second, a pause is final. After `OnDisable`, the joints keep whatever limits they had reached and `_rb` stays unconstrained. Nothing ever touches them again, so the obstacle ends up permanently loose. `StopAllCoroutines` also kills a pending `CheckBrokenJoints`. A joint destroyed in the last pass before the disable therefore never gets its `breakFXPrefab` spawned, because that check was the only thing scheduled to notice it.

The root cause is that the class keeps no state for where the weakening stands. Everything lives inside one coroutine's local flow, and stopping the coroutine erases it. I will add a small private enum with three values. Idle means not yet triggered, Weakening means the countdown is in progress, and Finished means the loop has seen no joints left. A `_state` field starts at Idle and only ever moves forward.

The one-time setup also has to come out of the coroutine. The limit reset and the constraint clearing must happen exactly once, on the first trigger. A resumed loop must not repeat them, because that would throw away the progress just like the double trigger does. So the setup moves into a plain method called from `OnTriggered`. That method sets `_state` to Weakening and starts the loop. `WeakenJoints` keeps only the loop itself and marks `_state` Finished when it ends.

`OnTriggered` still calls `base.OnTriggered(other)` first, exactly as now. Whatever the base does on a hit keeps happening on every hit. Only the start of the countdown is gated on Idle.

The new `OnEnable` resumes only when `_state` is Weakening. Unity calls `OnEnable` once before `Start` on the first activation, and at that point `_state` is Idle, so nothing touches `_connectedJoints` before `Start` has filled it. After the loop has finished there is nothing to resume, and the Finished value keeps it that way. When it does resume, it first starts `CheckBrokenJoints`. Because `wasAlive` guards each entry, that check is harmless if nothing was missed. If a joint was destroyed right before the pause, the check spawns its effect exactly once. Then it restarts `WeakenJoints`, which reads the limits the joints currently hold.

I considered an alternative the code itself suggests: drop `StopAllCoroutines` from `OnDisable` and let Unity's own rules decide. That doesn't work. Deactivating the GameObject stops coroutines no matter what, so the resume problem would remain for the most common case. The explicit stop also makes disabling the component a real pause, and a pause is useful.

I also considered storing the remaining limits in `ConnectedJoint`. That is unnecessary, because the Joint components keep their `breakForce` and `breakTorque` across a disable. The joints themselves are the saved progress.

One behavioural detail changes for a resume. The do-while runs its first pass before its first wait, so a resumed loop subtracts one step immediately on enable rather than 0.2 seconds after the last step. A disable that lands mid-wait therefore shortens that one interval, by at most 0.2 seconds. I accept this rather than tracking partial waits. The loop's comment about running at least once still holds, and I extend it to say that a resumed loop starts from the current limits.

Here is a worked example, using `jointStrengthSet` and `weakenMinPerSec` both set to 1 with `weakenMaxPerSec` at its default of 1. This setup is already used in the program's tests. Every `Random.Range(0.2, 0.2)` returns 0.2, so each pass removes exactly 0.2. With the present lines, a trigger at t=0 gives limits of 0.8 immediately, 0.6 at 0.2 s and 0.4 at 0.4 s. A second trigger at 0.5 s resets them to 1 and starts a second loop. After that, each 0.2 s interval removes 0.4 in total, from a reset starting point. If instead the component is disabled at 0.5 s and enabled again at 3 s, the limits stay at 0.4 forever and the countdown never breaks the joints. With the new lines, the second trigger changes nothing and the joints reach zero after about five passes, give or take float rounding. In the disable case, enabling at 3 s drops the limits straight to 0.2, the next pass destroys the joints, and the loop finishes with `_state` at Finished.

Some edge cases are unchanged. If `_rb` is missing when `OnEnable` resumes the loop, the loop counts no living joints and exits after one wait, which now also marks it Finished, so re-enabling will not spin it again. The setup still dereferences each `joint` when writing the limits, as before. I leave that alone because this task is about pausing and repeated triggers, not about joints broken before the hit.

The header comment and the `OnDisable` summary both become false. The header should say that later triggers leave the countdown alone and that disabling pauses rather than ends it. The `OnDisable` summary should say the joints keep their limits until `OnEnable` resumes.

A test should pin down three things. Two triggers in a row must weaken at the single rate: with the settings above, the limits should read 0.6 after two passes, not something near 1 or 0.2. Disabling and re-enabling after a partial countdown must lead to every joint being destroyed. And a joint destroyed just before a disable must produce exactly one `breakFXPrefab` instance after re-enabling, never two.

@@ -1,10 +1,12 @@
 /*
  * On the first accepted hit, frees this object's Rigidbody and wears down every joint beneath it
- * until all of them break. Start records each joint together with its connected body. The
- * coroutine resets each joint's break limits to jointStrengthSet, then every 0.2 seconds subtracts
+ * until all of them break. Start records each joint together with its connected body. The first
+ * trigger resets each joint's break limits to jointStrengthSet and starts the countdown; later
+ * triggers leave the limits and the running countdown alone. Every 0.2 seconds the loop subtracts
  * a random amount from each limit. It destroys joints that reach zero and nudges the body. Both
  * manual destruction and the OnJointBreak message lead to a check that spawns breakFXPrefab once
- * for each joint that is gone.
+ * for each joint that is gone. Disabling the component pauses the countdown; enabling it again
+ * picks up from the limits the joints had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// itself is destroyed.
 	/// </summary>
 	ConnectedJoint[] _connectedJoints;
+	/// <summary>
+	/// Where the weakening stands. It only moves forward: Idle until the first trigger, Weakening
+	/// while the countdown runs or is paused, Finished once the loop has seen no joints left.
+	/// </summary>
+	WeakenState _state = WeakenState.Idle;
 
 	protected override void Start() {
 		base.Start();
@@ -42,14 +49,47 @@
 	}
 
 	/// <summary>
-	/// Stops the weakening loop. It does not restart when the component is enabled again.
+	/// Pauses the weakening loop and any pending effect check. The joints keep the limits they had
+	/// reached, and OnEnable resumes the countdown from there.
 	/// </summary>
 	void OnDisable() {
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Resumes a countdown that a disable interrupted. Before the first trigger and after the loop
+	/// has finished there is nothing to resume.
+	/// </summary>
+	void OnEnable() {
+		if (_state != WeakenState.Weakening) { return; }
+		// A check queued just before the disable was stopped with it, so run one now for any joint
+		// that went missing without its effect. wasAlive keeps it from spawning twice.
+		StartCoroutine(CheckBrokenJoints());
+		StartCoroutine(WeakenJoints());
+	}
+
 	public override void OnTriggered(GameObject other) { 
 		base.OnTriggered(other);
+		// Only the first trigger starts the countdown. A second one would reset the limits to
+		// jointStrengthSet and run a second loop that weakens every joint twice per step.
+		if (_state != WeakenState.Idle) { return; }
+		BeginWeakening();
+	}
+
+	/// <summary>
+	/// One-time setup for the countdown: resets the limits, frees the body and starts the loop.
+	/// </summary>
+	void BeginWeakening() {
+		for(int i = 0; i<_connectedJoints.Length; i++) {
+			// Puts every joint back at one finite limit. The countdown starts there, and physics
+			// loads above it can also break the joint.
+			_connectedJoints[i].joint.breakForce = jointStrengthSet;
+			_connectedJoints[i].joint.breakTorque = jointStrengthSet;
+		}
+
+		// Clears every position and rotation lock so the freed body can move.
+		_rb.constraints = RigidbodyConstraints.None;
+		_state = WeakenState.Weakening;
 		StartCoroutine(WeakenJoints());
 	}
 
@@ -60,18 +100,10 @@
 		float weakenMax = weakenMaxPerSec * delay;
 		float weakenMin = weakenMinPerSec * delay;
 
-		for(int i = 0; i<_connectedJoints.Length; i++) {
-			// Puts every joint back at one finite limit. The countdown starts there, and physics
-			// loads above it can also break the joint.
-			_connectedJoints[i].joint.breakForce = jointStrengthSet;
-			_connectedJoints[i].joint.breakTorque = jointStrengthSet;
-		}
-
-		// Clears every position and rotation lock so the freed body can move.
-		_rb.constraints = RigidbodyConstraints.None;
 		int numLivingJoints = 0;
 		// Runs at least once. A joint destroyed during a pass still counts as living for that
-		// pass, so one more wait follows before the loop ends.
+		// pass, so one more wait follows before the loop ends. A loop resumed by OnEnable starts
+		// from the limits the joints already hold and takes its first step at once.
 		do {
 			if (_rb != null) {
 				numLivingJoints = 0;
@@ -98,6 +130,7 @@
 			}
 			yield return new WaitForSeconds(delay);
 		} while (numLivingJoints > 0);
+		_state = WeakenState.Finished;
 	}
 
 	IEnumerator CheckBrokenJoints() {
@@ -117,6 +150,12 @@
 		StartCoroutine(CheckBrokenJoints());
 	}
 
+	enum WeakenState {
+		Idle,
+		Weakening,
+		Finished
+	}
+
 	struct ConnectedJoint {
 		public Rigidbody connectedBody;
 		public Joint joint;
